Once a module's settings are in the list, they can be neither changed nor taken out. Adding again under the same key is silently ignored, so a caller with newer settings has to rebuild the whole list. We want to replace the settings held for a module key, keeping that module's position, and to remove a module by key. Both should say whether the key was there, and neither may leave a leftover entry for that key. Adding must work as it does today. Enumerating on after a removal should fail clearly, not skip modules.

The class summary states the limit itself: the first entry added for a key wins, and nothing can be removed. The list is therefore write-once per module. Settings are the kind of data that changes while a program runs, and the only way to get newer settings in today is to build another list and hand it to everyone who holds the old one.

The cause sits in AddToList. It appends the item only if GetModuleSettings returns null for the key; otherwise the item is dropped and the caller learns nothing. With settings A added under key 3 and B under key 7, adding C under key 3 leaves Count at 2, and a lookup of 3 still gives A. Nothing tells the caller that C went nowhere.

I could make the add overwrite an existing entry, but that reverses a documented rule. Some code probably relies on the first entry winning, for instance where defaults are added after specific settings. So adding keeps its condition exactly, and changing an entry becomes a separate, explicit operation. I only extend the comment beside the condition to point to that operation, because a reader who finds the silent drop will want to know what to call instead.

The operation is ReplaceModuleSettings, with the same parameter order as AddModuleSettings. It finds the first item for the key and puts a new ModuleSettingsItem in the same slot, built with the constructor call the add already uses. I do not assign to the existing item's settings, because whether ModuleSettingsItem allows that would still have to be checked. In the example, replacing key 3 with C returns true, leaves Count at 2, keeps key 3 at position 0 and makes the lookup give C. Removing and re-adding instead would move key 3 behind key 7 and break the insertion order the summary promises.

If the key is missing, replacing returns false and stores nothing. I prefer that to quietly adding, because the caller then learns that its assumption about the list is wrong. A caller that wants either outcome can test the result and call AddModuleSettings, which keeps the two meanings apart.

The awkward case is the one the comment in AddToList describes. A key stored with null settings counts as absent, so a second entry for it is appended while lookups go on returning the first. Adding null under key 5 and then S under key 5 gives Count 2 and a lookup of null. A removal that took out only the first match would suddenly bring S to the surface, and a caller that has just removed module 5 would still find it. Removal therefore has to drop every entry for the key, which in this example brings Count to 0.

Replacement has the same leftover. If T goes into the first slot and S stays behind it, lookups give T but an enumeration still yields two items for module 5. So after filling the slot I drop the later entries for that key, and the example ends with Count 1 and T at position 0. Both operations share one private helper, which takes the key and the position to start from: 0 for a removal, one past the replaced slot for a replacement.

Both operations compare ModuleKey directly and do not ask whether a lookup gives null. Otherwise an entry with null settings would look absent, and removing it would return false while it stayed in the list. Replacing with null is allowed as well, since adding null is allowed today; the key is then in the same state as if null had been added first. The helper walks from the end towards the start position, because RemoveAt shifts everything behind the removed index down by one, and a backward walk has already examined those items.

Removal creates a problem the enumerator never had to face. It keeps a plain index and reads the list through it on each call, which is safe as long as the list only grows. Take keys 3, 7 and 9 with the enumerator on key 3. If key 3 is removed, key 7 slides to position 0, MoveNext goes to index 1, and the loop continues with key 9. Module 7 is skipped without any sign, which is exactly the sort of fault that is hard to trace.

I considered walking over a snapshot, or using the enumerator of the inner ArrayList. A snapshot would lose the documented behaviour that items added after the enumerator was created are seen, and the ArrayList enumerator would throw on additions too. Either would alter loops that work today. So the list keeps a removal counter, which the enumerator copies when it is created and compares before it moves or reads. Additions leave the counter alone, and so does a replacement that drops no leftover, so those loops carry on as before.

When the counter differs, the enumerator throws an InvalidOperationException, the type the standard collections use for an enumeration that is no longer valid. The check comes before the index is advanced, so repeated calls to MoveNext keep failing in the same way. A foreach that removes one module and breaks out at once is fine, since it never calls MoveNext again. Reset takes the current counter again: it puts the position back before the first item, where no earlier removal can have shifted anything.

The summary sentence saying that nothing can be removed becomes false, so it has to describe replacement, removal and the effect on an enumeration under way. Nothing else in the public surface needs to move. A program that never calls the two new methods keeps the counter at 0, the check can never fail for it, and its enumerations give what they give now.

Tests should pin down the order and result after a replacement, the false result for a missing key in both operations, and the null-then-S case for both, including Count. For the enumerator, they should show that an addition during a loop is still seen, that replacing an ordinary single entry does not disturb the loop, that a removal makes the next MoveNext throw, and that Reset makes the enumerator usable again. One more test should add twice under the same key and confirm that the first settings still win, since that is the rule most easily broken here.

@@ -8,12 +8,17 @@
 	/// <summary>
 	/// Keeps module settings objects in insertion order, keyed by an integer module key and
 	/// searched linearly, and the first entry added for a key wins. It can be read by key, by
-	/// position, through Count or by enumeration; nothing can be removed.
+	/// position, through Count or by enumeration. The settings of a key can be replaced, which
+	/// keeps its position, or removed. An enumeration that is under way when an entry is
+	/// removed fails with an InvalidOperationException; additions do not disturb it.
 	/// </summary>
 	public class ModuleSettingsList : IEnumerable
 	{
 		#region Members
 		private ArrayList mModuleSettingsItemList = new ArrayList();
+		// Goes up whenever items are removed, so that an enumerator can tell that its position
+		// no longer holds.
+		private int mRemovalCount = 0;
 		#endregion
 
 		#region Methods for logic
@@ -55,11 +60,63 @@
 		{
 			// A duplicate key is dropped without notice. The check goes through GetModuleSettings,
 			// so a key stored with null settings counts as absent; a second entry for it is then
-			// appended, while lookups still return the first.
+			// appended, while lookups still return the first. ReplaceModuleSettings is the way to
+			// change what a key already holds.
 			if(GetModuleSettings(msi.ModuleKey) == null)
 			{
 				mModuleSettingsItemList.Add(msi);
 			}
+		}
+		#endregion
+		#endregion
+
+		#region ReplaceModuleSettings
+		/// <summary>
+		/// Puts the settings in the place of the first item with the key and drops any later
+		/// items with it. Returns false, and stores nothing, if the key is not in the list.
+		/// </summary>
+		public bool ReplaceModuleSettings(ModuleSettingsBase moduleSettings, int moduleKey)
+		{
+			for(int i = 0; i < mModuleSettingsItemList.Count; i++)
+			{
+				if(((ModuleSettingsItem)mModuleSettingsItemList[i]).ModuleKey == moduleKey)
+				{
+					mModuleSettingsItemList[i] = new ModuleSettingsItem(moduleSettings, moduleKey);
+					RemoveItems(moduleKey, i + 1);
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
+
+		#region RemoveModuleSettings
+		/// <summary>
+		/// Removes every item with the key. Returns false if there is none.
+		/// </summary>
+		public bool RemoveModuleSettings(int moduleKey)
+		{
+			return RemoveItems(moduleKey, 0);
+		}
+
+		#region RemoveItems
+		private bool RemoveItems(int moduleKey, int startIndex)
+		{
+			bool removed = false;
+
+			// Backwards, because RemoveAt shifts the items behind the removed one.
+			for(int i = mModuleSettingsItemList.Count - 1; i >= startIndex; i--)
+			{
+				if(((ModuleSettingsItem)mModuleSettingsItemList[i]).ModuleKey == moduleKey)
+				{
+					mModuleSettingsItemList.RemoveAt(i);
+					mRemovalCount++;
+					removed = true;
+				}
+			}
+
+			return removed;
 		}
 		#endregion
 		#endregion
@@ -80,10 +137,21 @@
 		{
 			private ModuleSettingsList aggregate;
 			private int index = -1;
+			private int removalCount;
 
 			public ModuleSettingsListEnumerator(ModuleSettingsList aggregate)
 			{
 				this.aggregate = aggregate;
+				this.removalCount = aggregate.mRemovalCount;
+			}
+
+			// A removal shifts the items behind it, so going on would skip some of them.
+			private void CheckNoRemovals()
+			{
+				if(removalCount != this.aggregate.mRemovalCount)
+				{
+					throw new InvalidOperationException("Module settings were removed during the enumeration.");
+				}
 			}
 
 			#region Implementation of IEnumerator
@@ -91,6 +159,8 @@
 			{
 				get
 				{
+					CheckNoRemovals();
+
 					// Reads through the list's indexer each time, so the enumerator sees items
 					// added after it was created.
 					return this.aggregate[index];
@@ -99,6 +169,8 @@
 
 			public virtual bool MoveNext()
 			{	
+				CheckNoRemovals();
+
 				index ++ ;
 				if(index >= this.aggregate.Count)
 				{
@@ -111,6 +183,8 @@
 			public virtual void Reset()
 			{
 				index = -1;
+				// Back before the first item, so earlier removals no longer matter.
+				removalCount = this.aggregate.mRemovalCount;
 			}
 			#endregion
 		}
